The mesh builder assumes that 100 texture pixels always make one world unit, both when it fills a collider from a plain texture and when it works from a sprite. Art imported at any other density is therefore drawn at the wrong scale inside the outline, and nothing on the component can correct it. Let the pixel density be chosen per component, from the inspector or from script, and have every way of building the mesh respect it. Components that do not choose a density must keep the result they get today.

Both ways of building a mesh start from a box, centred on the local origin, that the texture is meant to cover. The sprite variant takes each bound as the rect's width or height over 200, and the parameterless variant takes half the texture's width or height over 100. These are the same rule written twice: half the pixel size at 100 pixels per unit. The density is a literal in every one of those expressions, so a user whose art uses another scale has nothing to adjust.

The effect is easy to work out. Take a 200x100 texture meant for 50 pixels per unit, which should cover 4 by 2 units. Today its box is min (-1,-0.5), max (1,0.5), and a collider point at (0.5,0) gets UV (0.75, 0.5). The picture is laid out at half its intended size. With the density at 50 the box becomes min (-2,-1), max (2,1), and the same point gets (0.5+2)/4 = 0.625 across and still 0.5 up, which is where that pixel belongs.

The sprite side has the same fault. A 64-pixel-wide rect always spans x from -0.32 to 0.32. If the sprite is drawn at 32 pixels per unit it is really 2 units wide, so the span should be -1 to 1. With the density set to 32, 64/2/32 gives exactly that.

I add a public field, m_PixelsPerUnit, next to m_Texture and m_Material, because that is how this component already takes its settings, and it then appears in the inspector without further work. A parameter on the BuildMesh overloads would be the other choice, but the parameterless one is called from Start, where nobody can pass an argument. A field also covers code that creates the component at run time: the cutting tools add it with AddComponent, and such code can assign the density along with the other fields.

For sprites I could read the density from the sprite itself. I decide against it for two reasons. It would silently change the mesh for anyone who already uses a sprite at another density, whereas the wish is for a choice that leaves present results alone. And a plain texture carries no such value, so the component would need a setting for that case anyway, and two sources for one quantity would be confusing.

The default is 100, so nothing moves for existing users. Halving a pixel size is exact in floating point, so width/2f/100f and width/200f describe the same quotient and the sprite bounds keep their values. Components already saved in scenes have no stored value for the new field, and Unity leaves the initializer's 100 in place for them. A component added from script gets the same 100.

Since the two calculations are one rule, I put it in a small private method, GetTextureBox, which takes a pixel width and height and hands back both corners. The minimum is simply the negated maximum, which states the centring on the origin directly. The local names min, max, minWorldCoordinates and maxWorldCoordinates stay, so the TexturePolygon call and the warnings that print the box read as before. The comments with worked numbers must now say which density they assume, and the header should mention the setting and that it has to be in place before Start if the first mesh is to use it.

A density of zero would give infinite bounds, and a negative one would swap the corners and mirror the texture. I state in the field's comment that it must be above zero rather than replace a bad value silently. Tests should pin the 200x100 case at 100 and at 50, with the UVs above, and the 64-pixel rect at 100 and 32. One more should change the field after Start and call BuildMesh again, expecting the new box. How TexturePolygon uses the corners for the sprite variant's output still has to be checked alongside that.

@@ -4,7 +4,9 @@
  * set before Start runs, as CreateSplitShape does. That BuildMesh spreads the texture over a box
  * centred on the local origin, triangulates the collider points and gives each point UVs by its
  * place in the box. The overloads taking a Mesh triangulate through TexturePolygon against the
- * SpriteRenderer's sprite rectangle instead, then remap the UVs into the sprite sheet.
+ * SpriteRenderer's sprite rectangle instead, then remap the UVs into the sprite sheet. Both
+ * boxes are sized by m_PixelsPerUnit, which is 100 unless set. Set it before Start runs, or call
+ * BuildMesh again after changing it.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 	public Texture m_Texture;
 	public Material m_Material;
+	// How many texture pixels make one world unit. A lower value spreads the texture over a larger
+	// area. Must be greater than zero.
+	public float m_PixelsPerUnit = 100f;
 		
 	void Start () 
 	{
@@ -43,14 +48,10 @@
 
 		var sprite = GetComponent<SpriteRenderer>().sprite;
 		var tex = GetComponent<SpriteRenderer>().sprite.texture;
-		var min = new Vector2();
-		// Each bound is half the sprite rect's pixel size divided by 100. For example, a
-		// 64-pixel-wide rect spans x from -0.32 to 0.32.
-		min.x = -sprite.textureRect.width/200f;
-		var max = new Vector2();
-		max.x = sprite.textureRect.width/200f;
-		min.y = -sprite.textureRect.height/200f;
-		max.y = sprite.textureRect.height/200f;
+		// The box covers the sprite rect at m_PixelsPerUnit. For example, a 64-pixel-wide rect
+		// spans x from -0.32 to 0.32 at 100 pixels per unit, and from -1 to 1 at 32.
+		Vector2 min, max;
+		GetTextureBox(sprite.textureRect.width, sprite.textureRect.height, out min, out max);
 		var tp = new TexturePolygon(tex, points, min, max);
 		tp.GetTriangleList(position, angle, out outputPoints, out outputTextures, out outputTriangles, false);
 		
@@ -88,11 +89,11 @@
 		var mr = GetComponent<MeshRenderer>();
 		var mf = GetComponent<MeshFilter>();
 		
-		// The texture box is half the pixel size divided by 100 each way. A 200x100 texture gives
-		// min (-1,-0.5) and max (1,0.5), so collider point (0.5,0) gets UV ((0.5+1)/2, (0+0.5)/1)
-		// = (0.75, 0.5).
-		var minWorldCoordinates = new Vector2(-(m_Texture.width/2f)/100f, -(m_Texture.height/2f)/100f);
-		var maxWorldCoordinates = new Vector2(m_Texture.width/2f/100f, m_Texture.height/2f/100f);
+		// At 100 pixels per unit a 200x100 texture gives min (-1,-0.5) and max (1,0.5), so collider
+		// point (0.5,0) gets UV ((0.5+1)/2, (0+0.5)/1) = (0.75, 0.5). At 50 pixels per unit the box
+		// is min (-2,-1) and max (2,1), and the same point gets ((0.5+2)/4, (0+1)/2) = (0.625, 0.5).
+		Vector2 minWorldCoordinates, maxWorldCoordinates;
+		GetTextureBox(m_Texture.width, m_Texture.height, out minWorldCoordinates, out maxWorldCoordinates);
 		
 		Debug.LogWarning("Min = "+minWorldCoordinates);
 		Debug.LogWarning("Max = "+maxWorldCoordinates);
@@ -152,6 +153,14 @@
 	
 	
 	
+	// Gives the corners of the box, centred on the local origin, that an image of the given pixel
+	// size covers. Each way it reaches half the pixel size divided by m_PixelsPerUnit.
+	void GetTextureBox(float pixelWidth, float pixelHeight, out Vector2 min, out Vector2 max)
+	{
+		max = new Vector2(pixelWidth/2f/m_PixelsPerUnit, pixelHeight/2f/m_PixelsPerUnit);
+		min = -max;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
